A login name can carry its own domain, as in CORP\jsmith or jsmith@corp.example, but the user info object only hands back the raw name beside a separate default domain. Anyone who needs the real account and domain must work them out alone, and group names have the same problem.

The object should tell us the account and the domain a login name refers to, using the default domain when the name has none, or an empty domain if there is no default either. It should also answer whether the user is in a given group, ignoring case and treating an unqualified group as belonging to the default domain. Existing members must return what they return today.

The constructor takes a user name and a default domain and stores each of them exactly as given. Nothing there looks inside the name. That is fine while people log in with a bare name, but the very presence of a default domain implies that some names come with a domain of their own; otherwise it would simply be the domain. The object holds both ingredients and never puts them together.

The trouble shows with a concrete input. Suppose the user name is CORP\jsmith and the default domain is HQ. Today the object offers the string CORP\jsmith on one side and HQ on the other. A caller who pairs the two naively ends up with HQ\CORP\jsmith, which names nobody. With the split in place, the same construction gives an account of jsmith and a domain of CORP, while the raw name and the default domain stay available as they were. For a plain jsmith the account is jsmith and the domain falls back to HQ.

Groups suffer in the same way. The property returns the live list, and its comment says that callers add group names to it directly, so the entries are whatever strings were put in. If the list holds Admins and someone asks for hq\admins with a default domain of HQ, a plain Contains on the list says no, although both strings name the same group. Conversely, Admins and CORP\Admins must not be confused when the default domain is HQ. A membership question therefore needs the same fallback to the default domain that the user name needs.

I want the split to happen in this class because it is the one place that has the name, the default domain and the groups at the same time. AuthenticatedUserInfo derives from it, so it receives the new members without any change of its own. The interface the class implements stays as it is: extending it would force every other implementer to follow, and nothing here requires that. Code that holds only the interface type will need the class type to reach the new members, which I accept for now.

The tempting alternative is to normalise the user name itself, so that it returns only jsmith. I reject that. Other code probably relies on getting back the login exactly as it was supplied, perhaps to pass it on to an authentication step or to write it out, and a silent change of value would be hard to trace. Separate AccountName and AccountDomain properties give the parsed view, and a short comment on UserName says that it remains the unparsed form.

Two notations matter for a login: domain first with a backslash, and account first with an at sign. I split at the first backslash, and only when there is no backslash do I consider the at sign, taking the last one. So CORP\joe@lab keeps the account joe@lab in domain CORP, because the backslash form is the more explicit one. Taking the last at sign means that joe@lab@corp.example yields the account joe@lab and the domain corp.example, which is the sensible reading because a domain does not contain that character.

For groups I recognise only the backslash form. An at sign inside a group name is much more likely to be part of the name than a domain marker, and splitting there could make two unrelated groups look alike. The shared helper therefore takes a flag that says whether the suffix form is allowed, true for the login and false for both sides of a group comparison. One helper with a flag seems better than two near copies of the same slicing, which could drift apart over time.

Malformed names need a defined answer. A separator counts only when there is text on both sides of it. For \jsmith, CORP\ or jsmith@ the whole string stays as the account name and the default domain applies. I prefer that to throwing, since the constructor accepts any string at present and a mistyped login ought to fail later as an unknown user, not blow up while the object is being built. A null user name must also remain acceptable: the helper returns early, leaving a null account name and the fallback domain.

The default domain itself may be null, because the constructor assigns it without a check. I turn that into an empty string for the parsed domain only, so that a null default and an empty default behave alike in comparisons. The DefaultDomain property still gives back whatever was passed in. With no default domain, an unqualified group matches only another unqualified group, and CORP\Admins does not match Admins, which is the cautious reading when there is nothing to connect them.

Timing differs between the two halves, on purpose. The constructor is the only place in view that assigns the user name and default domain, so I split the login once there and keep the results in two fields. The group list is live and callers can add to it whenever they like, so IsInGroup walks the current contents on each call. Parsing the groups ahead of time would mean replacing the list that callers already write to, or noticing their changes somehow, and both cost more than a short loop over what is probably a handful of entries.

Comparison uses StringComparison.OrdinalIgnoreCase for both the name and the domain. Windows treats account, group and domain names without regard to case, and an ordinal comparison keeps the culture of the server from influencing the answer. A null or empty group name in the question returns false at once; without that, a stray null entry in the list could match a null question. A null entry is otherwise harmless, since it gives a null name that equals no real group.

The comments need attention as well. The header ought to say that the account and domain are derived at construction and that unqualified names fall back to the default domain. The Groups comment should point out that entries may be qualified or not and that a plain Contains on the list does not take this into account. Without that hint the next reader would probably keep writing the naive lookup, and the two answers would disagree for hq\admins.

A test should pin down the split for a bare name, both qualified forms, the mixed CORP\joe@lab case and the one-sided malformed names, checking each time that UserName still equals the input. It should construct the object with a null user name and with a null default domain, expecting an empty parsed domain in the latter case for a bare name. For groups it should cover Admins against hq\admins and against CORP\Admins with HQ as the default, a group name that contains an at sign, and an entry added after an earlier negative answer, which proves that the live list is consulted. None of these needs a working session, because neither the split nor the group check touches it.

@@ -2,6 +2,8 @@
  * Holds user data for one session: the user name and default domain from construction, plus a home
  * directory, a validity flag and a group list that callers can change. RemoteEndPoint, SiteName
  * and SiteID keep no copy of their own and read through to the session on every access.
+ * The account name and its domain are split from the user name once, at construction. A user or
+ * group name that carries no domain counts as belonging to the default domain.
  * AuthenticatedUserInfo builds on this class to add the login credentials.
  */
 using System;
@@ -17,6 +19,8 @@
         private bool isValidUserName;
         private ISession session;
         private string defaultDomain;
+        private string accountName;
+        private string accountDomain;
         private string homeDirectory;
         private List<string> groups;
         /// <summary>
@@ -29,6 +33,7 @@
             this.session = session;
             this.userName = userName;
             this.defaultDomain = defaultDomain;
+            SplitName(userName, defaultDomain, true, out accountDomain, out accountName);
         }
 
         public ISession Session
@@ -50,6 +55,10 @@
             }
         }
 
+        /// <summary>
+        /// The domain assumed for user and group names that carry none. AccountDomain gives the
+        /// domain that applies to this user.
+        /// </summary>
         public string DefaultDomain
         {
             get
@@ -58,6 +67,32 @@
             }
         }
 
+        /// <summary>
+        /// The user name without its domain part, or the whole user name if it has none.
+        /// </summary>
+        public string AccountName
+        {
+            get
+            {
+                return accountName;
+            }
+        }
+
+        /// <summary>
+        /// The domain named in the user name, otherwise the default domain. Empty, never null,
+        /// when there is neither.
+        /// </summary>
+        public string AccountDomain
+        {
+            get
+            {
+                return accountDomain;
+            }
+        }
+
+        /// <summary>
+        /// The name exactly as passed to the constructor, including any domain part.
+        /// </summary>
         public string UserName
         {
             get
@@ -114,6 +149,8 @@
 
         /// <summary>
         /// Returns the live list, which starts empty, so callers add group names to it directly.
+        /// Entries may be written as "group" or "domain\group"; IsInGroup allows for both forms,
+        /// a plain Contains on the list does not.
         /// </summary>
         public List<string> Groups
         {
@@ -122,6 +159,57 @@
                 return groups;
             }
         }
+
+        /// <summary>
+        /// Checks the current group list for a group given as "group" or "domain\group". Case is
+        /// ignored, and a name without a domain is taken to be in the default domain.
+        /// </summary>
+        public bool IsInGroup(string groupName)
+        {
+            if (string.IsNullOrEmpty(groupName))
+            {
+                return false;
+            }
+            string wantedDomain, wantedName;
+            string entryDomain, entryName;
+            SplitName(groupName, defaultDomain, false, out wantedDomain, out wantedName);
+            foreach (string entry in groups)
+            {
+                SplitName(entry, defaultDomain, false, out entryDomain, out entryName);
+                if (string.Equals(entryName, wantedName, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(entryDomain, wantedDomain, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits "domain\name" and, if allowSuffix is set, "name@domain". A separator only counts
+        /// with text on both sides; otherwise the whole name is kept with the fallback domain.
+        /// </summary>
+        private static void SplitName(string fullName, string fallbackDomain, bool allowSuffix, out string domain, out string name)
+        {
+            domain = fallbackDomain ?? string.Empty;
+            name = fullName;
+            if (fullName == null)
+            {
+                return;
+            }
+            int slash = fullName.IndexOf('\\');
+            int at = allowSuffix ? fullName.LastIndexOf('@') : -1;
+            if (slash > 0 && slash < fullName.Length - 1)
+            {
+                domain = fullName.Substring(0, slash);
+                name = fullName.Substring(slash + 1);
+            }
+            else if (slash < 0 && at > 0 && at < fullName.Length - 1)
+            {
+                domain = fullName.Substring(at + 1);
+                name = fullName.Substring(0, at);
+            }
+        }
     }
 
 }
